The pressure test only passes a meter when its averaged reading lies exactly inside the span of the reference meters' readings. With a single reference meter that span is one value, so a meter passes only if its truncated average matches that reading to the pascal. In practice almost every sensor fails. The test specification already delivers a maximum allowed deviation in bar, but the test ignores it. The check should accept readings within that deviation on either side of the reference span. A missing or zero deviation should keep today's strict behaviour, and the applied limits should appear in the debug log.

Today each task averages its samples, truncates the average to an int and sets pressureInRange from minPressureReferenzValue <= avgPressure && avgPressure <= maxPressureReferenzValue. Those bounds are the lowest and highest raw readings from the enabled reference meters, read once at the first meter that gets that far. No tolerance is applied anywhere. PressureTestSpecification has a MaxDeviationInBar property that the deserializer fills, but nothing reads it, so the spec's tolerance has no effect on the check.

Take one reference meter reading 101300 Pa. Min and max are both 101300, so a tested meter that averages 101298 Pa fails, and so does one that averages 101301. With two references at 101300 and 101500 the window is 200 Pa wide, which is still far tighter than any real sensor agreement. The result then gets posted as failed, so the posted pass/fail value is effectively noise.

I want the reference span widened on both sides by the spec's deviation, converted to pascals, because the comparison happens in pascals. The lower limit becomes min minus the deviation and the upper limit becomes max plus the deviation. With 0.02 bar, which is 2000 Pa, one reference at 101300 gives 99300 to 103300, and the 101298 average passes. Two references at 101300 and 101500 give 99300 to 103500. A deviation of 0 gives exactly the current bounds. That matters, because a specification that omits the field deserializes to 0 and must behave as it does today.

I put the bar-to-pascal conversion on PressureTestSpecification as a small method, GetMaxDeviationInPa. The alternative is to inline the arithmetic in the task closure next to the existing pressureBar conversion. That conversion goes the other way, though, and the tolerance deserves its own rules. A negative, NaN or infinite value from the service should count as no deviation rather than shrink or poison the range. I round instead of truncating, since 0.02f times 100000 as a double is slightly below 2000, because 0.02f cannot be represented exactly. A huge value is clamped to int.MaxValue so the cast stays defined. Adding a method to the class does not change JSON deserialization, so the property names the service relies on stay untouched.

In the closure I compute the limits as long. minPressureReferenzValue minus a clamped deviation near int.MaxValue could otherwise overflow. Reading .Value on the nullable bounds is safe there: a task is created only after the check that minPressureReferenzValue is not int.MaxValue. A value other than int.MaxValue means at least one reference reading set both min and max.

For traceability I log the allowed deviation once, right after the specification loads successfully, against the slot of the meter that triggered the load. Each task also logs its own allowed range next to the existing average messages. Without that, a failed meter's log would show only the average, and nobody could tell which limits it missed. The posted body keeps the same fields, and the bar value and pressureInRange are still what get sent. Only the way pressureInRange is decided changes, so the comment saying the in-range decision uses pascals but the bar value is posted stays accurate.

The header comment describes the check as against the span of reference readings and calls the specification sample count and interval. Both become incomplete, so I extend them to mention the deviation.

A test should pin down the conversion: 0.02 bar yields 2000, 0 and negative values yield 0, and NaN yields 0. It should also check the boundaries. With references 101300 and 101500 and 2000 Pa of deviation, an average of 99300 and one of 103500 pass, while 99299 and 103501 fail. A spec without the field must still demand the raw span.

@@ -1,8 +1,9 @@
 /*
  * Creates one unstarted Task<bool> for each enabled meter that reports a pressure sensor. Each
  * task samples the meter's pressure several times, averages the samples and checks the average
- * against the span of readings from the enabled reference temp meters. It then posts the result in
- * bar to a web service. The test specification (sample count and interval) is fetched once, and
+ * against the span of readings from the enabled reference temp meters, widened on both sides by
+ * the specification's maximum deviation. It then posts the result in bar to a web service. The
+ * test specification (sample count, interval and deviation) is fetched once, and
  * the reference span is read once, both at the first meter that needs them. A meter gets no task
  * when it has no sensor, the specification is missing or no reference reading exists. A task
  * returns false if posting fails, otherwise whether the average was in range.
@@ -60,6 +61,8 @@
                 {
                     wasSpecLoaded = true;
                     pressureTestSpecification = LoadPressureTestSpecification();
+                    if (pressureTestSpecification != null)
+                        pp.DebugMessage($"Allowed deviation: {pressureTestSpecification.GetMaxDeviationInPa()}Pa", meterStateControl.Slot, "DC", meter.PcbId);
                 }
 
                 if (pressureTestSpecification == null)
@@ -144,12 +147,19 @@
                     // NumberOfMeasurements must be positive, because Average throws on an empty
                     // array and the task then faults.
                     var avgPressure = (int)values.Average();
-                    var pressureInRange = (minPressureReferenzValue <= avgPressure && avgPressure <= maxPressureReferenzValue);
+                    // The reference span is widened on both sides by the allowed deviation, e.g.
+                    // references 101300 and 101500 with 0.02 bar give 99300 to 103500 Pa. A
+                    // deviation of 0 keeps the plain reference span. Long avoids overflow.
+                    int deviationPa = pressureTestSpecification.GetMaxDeviationInPa();
+                    long lowerLimitPa = (long)minPressureReferenzValue.Value - deviationPa;
+                    long upperLimitPa = (long)maxPressureReferenzValue.Value + deviationPa;
+                    var pressureInRange = (lowerLimitPa <= avgPressure && avgPressure <= upperLimitPa);
                     // Pascal to bar, e.g. 150000 Pa gives 1.5 bar.
                     float pressureBar = avgPressure / 100000f;
 
                     pp.DebugMessage($"Average pressure: {avgPressure}Pa", meterStateControl.Slot, "DC", meter.PcbId);
                     pp.DebugMessage($"Average pressure: {pressureBar}Bar", meterStateControl.Slot, "DC", meter.PcbId);
+                    pp.DebugMessage($"Allowed range: {lowerLimitPa}Pa to {upperLimitPa}Pa", meterStateControl.Slot, "DC", meter.PcbId);
 
                     // The in-range decision uses pascals, but the bar value is what gets posted.
                     var postSuccess = PostPressureTestResult(meter.PcbId, pressureBar, pressureInRange, testDate);
@@ -232,5 +242,19 @@
         public int NumberOfMeasurements { get; set; }
         public int TimeMeasurementsInS { get; set; }
         public float MaxDeviationInBar { get; set; }
+
+        /// <summary>
+        /// Allowed deviation from the reference span in pascals, rounded, e.g. 0.02 bar gives
+        /// 2000 Pa. Negative, NaN or infinite values count as no deviation; very large values
+        /// are clamped to int.MaxValue.
+        /// </summary>
+        public int GetMaxDeviationInPa()
+        {
+            if (float.IsNaN(MaxDeviationInBar) || float.IsInfinity(MaxDeviationInBar) || MaxDeviationInBar <= 0)
+                return 0;
+
+            double deviationPa = Math.Round(MaxDeviationInBar * 100000d);
+            return deviationPa >= int.MaxValue ? int.MaxValue : (int)deviationPa;
+        }
     }
 }
